In batch mode the server console is meant to echo every Unity log message, but anything logged from a thread other than the main one never appears there. An operator watching the console misses exactly the warnings and errors that background work produces. Those messages should show up too, in the same colours, no later than the next frame, and before any main-thread message logged after them. If the main thread stalls while background work floods the log, memory must stay bounded and the console should say how many messages were skipped. Main-thread output stays as it is.

The header promises that the class echoes every Unity log message, yet the only subscription is `Application.logMessageReceived += HandleLog`. Unity raises that event for messages logged on the main thread only. A `Debug.LogError` from a worker thread or a thread-pool callback goes to the log file but never reaches `HandleLog`, so the console stays silent about it. On a headless server the console is what an operator watches, and background work is a likely place for trouble, so this gap defeats the purpose of the class.

Unity offers `Application.logMessageReceivedThreaded`, which fires for messages from any thread, on the thread that logged them. The shortest route is to point `HandleLog` at that event instead. I don't want that, because the handler would then run on several threads at once. It picks a console colour by `type`, and the colour is state shared by the whole process, so two threads could swap colours between choosing and writing. It also shares the console with `input`, which `Update` drives on the main thread, and I would have to check that class before assuming it tolerates other threads.

So console writing stays on the main thread and only the collection of messages happens elsewhere. I keep the existing subscription exactly as it is and add a second one, `QueueBackgroundLog`, on the threaded event. That event also fires for main-thread messages, so without a check each of those would print twice. I record the managed thread id in `InitializeOnLoad`, which Unity calls on the main thread, and the new handler returns at once when the current id matches. The id has to be set before the subscription, otherwise an early message could be compared against zero.

Everything else goes into `pendingLogs` under a lock, as a small struct with the message and its type. `FlushPendingLogs` copies the queue out under the same lock and writes after releasing it, so a slow console never makes a worker wait on the write. The existing body of `HandleLog` becomes `WriteLog`, and both the direct and the queued path go through it, which gives background messages the same colour rules. `HandleLog` keeps its signature, since that is what the event needs.

There are three moments to flush. `Update` does it every frame before `input.Update()`, and an empty queue costs only a lock and a count check. `HandleLog` does it before writing its own message, so a background warning queued earlier is printed ahead of a later main-thread line rather than after it. `OnDestroy` does it before `console.Shutdown()`, so that messages waiting at exit are still shown. The static setup runs before the splash screen, while the component is attached through `Add<ConsoleUnity>(config)` in the scene code, probably somewhat later. Messages queued in between simply wait for the next main-thread log or the first `Update`.

That wait is also why the queue needs a limit. During a long load the main thread may not run `Update` for many seconds while a worker keeps logging. I cap the queue at 1000 entries and discard the oldest when it is full, because the most recent messages usually say most about the current state. Discarding silently would recreate the very problem I am fixing, so a counter keeps track and the flush first writes a warning with the number lost, in the place where those messages would have stood.

Take a worker calling `Debug.LogWarning("Save slow")`, followed by the main thread calling `Debug.Log("Tick")`. Under the present lines the console prints only `Tick`. Under the new ones the first message is queued, `HandleLog` flushes it as a warning, and then `Tick` follows. Now take 1200 background messages during one stall. Today none of them appears. Afterwards the console shows `200 background log messages were dropped`, then messages 201 to 1200 in order.

On shutdown I remove the threaded subscription first, inside the existing `enabled` check. Once the component is gone no `Update` drains the queue, so there is no reason to keep collecting. A worker already inside the handler at that instant may still add one entry, which is harmless. I leave the `logMessageReceived` subscription alone: whatever main-thread messages do after shutdown today, they go on doing, and changing that is a separate question.

A test should pin down that a message logged from another thread is written once by the next flush, that a main-thread message is written once and not twice, and that order holds when a queued message precedes a direct one. It should also fill the queue to exactly 1000 and expect no notice, then go to 1001 and expect a count of 1 with the oldest entry missing. Finally, a second flush after an overflow must not repeat the notice, since the counter is reset together with the queue.

@@ -1,8 +1,10 @@
 /*
  * Runs only in batch mode. Before the splash screen it opens a console window, passes typed lines
  * to the dev console as commands, and echoes every Unity log message there: yellow for warnings,
- * red for errors and white for all other types.
+ * red for errors and white for all other types. Messages logged on other threads are queued and
+ * written by the main thread, so only one thread ever writes log lines to the console.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Windows;
 
@@ -11,6 +13,18 @@
     private static ConsoleWindow console;
     private static ConsoleInput input;
     private string strInput;
+
+    private struct PendingLog
+    {
+        public string message;
+        public LogType type;
+    }
+
+    // Guarded by a lock on pendingLogs, together with droppedLogs.
+    private static readonly Queue<PendingLog> pendingLogs = new Queue<PendingLog>();
+    private static int droppedLogs;
+    private const int MaxPendingLogs = 1000;
+    private static int mainThreadId;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSplashScreen)]
     public static void InitializeOnLoad()
@@ -23,7 +37,9 @@
             console.SetTitle(SystemFunctions.GetGameName() + " server " + SystemFunctions.GetVersion());
             input.OnInputText += new System.Action<string>(OnInputText);
 
+            mainThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
             Application.logMessageReceived += HandleLog;
+            Application.logMessageReceivedThreaded += QueueBackgroundLog;
 
             Debug.Log("Windows Console Started");
         }
@@ -45,6 +61,52 @@
 
 
     static void HandleLog(string message, string stackTrace, LogType type)
+    {
+        FlushPendingLogs();
+        WriteLog(message, type);
+    }
+
+    // Also raised for main thread messages, which HandleLog already writes.
+    static void QueueBackgroundLog(string message, string stackTrace, LogType type)
+    {
+        if (System.Threading.Thread.CurrentThread.ManagedThreadId == mainThreadId)
+            return;
+
+        lock (pendingLogs)
+        {
+            if (pendingLogs.Count >= MaxPendingLogs)
+            {
+                pendingLogs.Dequeue();
+                droppedLogs++;
+            }
+            pendingLogs.Enqueue(new PendingLog { message = message, type = type });
+        }
+    }
+
+    // Main thread only.
+    static void FlushPendingLogs()
+    {
+        PendingLog[] logs;
+        int dropped;
+        lock (pendingLogs)
+        {
+            if (pendingLogs.Count == 0)
+                return;
+
+            logs = pendingLogs.ToArray();
+            dropped = droppedLogs;
+            pendingLogs.Clear();
+            droppedLogs = 0;
+        }
+
+        if (dropped > 0)
+            WriteLog(dropped + " background log messages were dropped", LogType.Warning);
+
+        foreach (PendingLog log in logs)
+            WriteLog(log.message, log.type);
+    }
+
+    static void WriteLog(string message, LogType type)
     {
         if (type == LogType.Warning)
         {
@@ -71,6 +133,7 @@
 
     void Update()
     {
+        FlushPendingLogs();
         input.Update();
     }
 
@@ -79,6 +142,8 @@
         // Only an enabled instance, which means one running in batch mode, shuts the console down.
         if (enabled)
         {
+            Application.logMessageReceivedThreaded -= QueueBackgroundLog;
+            FlushPendingLogs();
             console.Shutdown();
         }
     }
